A run started through AsyncProcessor does not always end properly. If PreAction throws, or PostAction throws on the synchronous path, the exception leaves Execute directly: nothing is marked complete and waiters hang. If PostAction fails after AsyncAction already failed, the original error is lost. A cancellation arriving while the completion is still queued for the captured context is ignored, and a throwing completion callback leaves the operation's token registered.

Every started run should complete exactly as its outcome says: stage failures reported through the args instead of thrown straight out of Execute, the first error kept, late cancellation honoured, and the token always released.

The contract of this class is that Signal ends every path, because Signal sets IsCompleted, releases whoever waits on the AsyncResult and reports to the callback. Looking at Execute with that in mind, the contract only really holds for the background part. The two delegates that run on the calling thread have no protection at all, so an exception there skips Signal entirely.

Take a PreAction that throws an InvalidOperationException. Today the assignment from PreAction(Args) throws, Execute unwinds, IsCompleted is never set and AsyncResult.Signal is never called. The code that called Execute sees the exception, but anyone holding the AsyncResult waits for a signal that does not come. The synchronous PostAction has the same hole: it sits one line above Signal, and if it throws, Signal is not reached.

There is already a route for a PreAction that fails politely. When it sets the error on the args instead of throwing, the worker notices HasError before doing anything, posts to the captured context and signals there. A thrown exception means the same thing, so I want it to take the same route. That gives one rule for callers instead of two, and it means the failure normally arrives through the context like any other asynchronous failure.

I considered catching in PreAction's place and signalling immediately on the calling thread. That releases the waiters too, but it would complete an operation before Execute returns without the args being marked as completed synchronously, and it would differ from the case where PreAction sets the error itself. Reusing the existing route costs a short trip through a worker, which is acceptable for a failure path.

This does change something a caller can notice. EntityManager assigns PreAction, AsyncAction and PostAction and then calls Execute, both for runs that carry an AsyncCallback and for runs built from just the operation. An exception from PreAction no longer surfaces at that Execute call; it is found in the args on completion. For the operation style the user callback probably raises an unhandled error itself, so it is not silent. Whether any PreAction throws on purpose to reject a bad argument early still has to be checked.

The second weakness is which error survives. When AsyncAction throws, its exception is stored and PostAction still runs afterwards. If PostAction then stumbles over the missing result, its catch block overwrites the stored error. With a TimeoutException from AsyncAction and a NullReferenceException from PostAction, the args end up holding the NullReferenceException, which says nothing about the real cause. Under the new rule the TimeoutException stays, because an exception is only stored when HasError is false.

The price of keeping the first error is that a PostAction which deliberately throws a translated exception over an existing one no longer replaces it. It can still assign the Error itself and return normally, since nothing restricts that. I think the first failure is the right default, since the later one is usually only a consequence.

All three stages need the same treatment, so I put it in one helper, RunStage, which runs a delegate on the current Args and stores what it throws. It deliberately does not test the delegate for null. PreAction and PostAction are optional and their callers check them, while a missing AsyncAction today produces a NullReferenceException that is caught and stored as the Error. Calling the delegate inside the try keeps that result instead of quietly treating the run as a success.

The third gap is cancellation. The token is looked up before and after AsyncAction, both times on the worker. Between the second lookup and the posted callback there is a queue, and on a busy UI thread that wait can be long. If the user cancels from that very thread in the meantime, the posted callback never looks again, runs PostAction and completes as a success. The natural remedy is one more lookup at the start of the posted callback, just before PostAction.

The existing cancellation check cannot simply be called there. It reports by calling PostOperationCompleted on _asyncOp, and an AsyncOperation accepts that call only once; a second one throws InvalidOperationException. So I separate deciding from reporting. The worker works out an outcome, posts exactly once, and the posted method FinishRun turns that outcome into either PostAction or Cancelled, followed by Signal. The check itself shrinks to a plain question about the token.

I carry the outcome across as a value rather than asking everything again on the context. If the worker saw the token gone, AsyncAction may never have run, and the same user state might be registered again by a new operation before the callback gets its turn. Asking afresh could then answer "not cancelled" and run PostAction on empty args. Only a run that was ready for PostAction is asked again. An error present before the work starts still takes precedence over cancellation, as the order of the two worker checks has it now.

In Signal, the token is removed only after AsyncResult.Signal returns. That call probably invokes the AsyncCallback, which is foreign code, and if it throws, the token stays registered and its key stays taken. A try with a finally around it removes the token in every case and lets the exception continue as before. I do not swallow it, because hiding a fault in a caller's callback would be worse.

InitializeAsync stays outside any protection. If registration fails, probably because the user state is already in use, there is no _asyncOp to post through, and throwing to the caller remains the sensible answer. With the worker body moved into a method, the delegate no longer needs the args handed over at start, since RunStage reads Args itself, and the thread pool and the dedicated thread can both take the method directly.

Tests should pin down a throwing PreAction: Execute returns, the wait handle is released, Error is the thrown exception, and neither later stage ran. A PreAction that marks the args completed synchronously with a throwing PostAction should complete as well. Two failures in a row should leave the first. For late cancellation, a context that queues its posts lets a test remove the token before pumping, then expect Cancelled to be true and PostAction not to have run. Lastly, a throwing AsyncCallback should leave the token free for reuse.

@@ -4,8 +4,9 @@
  * the context captured when it was created. Args live inside an AsyncResult, which also carries
  * the wait handle and callback. The delegate fields must be set before Execute. Signal ends every
  * path: it marks completion, releases waiters, unregisters the token and calls the user callback
- * at most once. Cancellation is checked through AsyncOpManager before and after the background
- * work.
+ * at most once. An exception from any stage is stored as the args' Error, where the first one
+ * stays, and does not keep Signal from running. Cancellation is checked through AsyncOpManager
+ * before and after the background work, and once more on the captured context before PostAction.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// No user callback is set here; completion is reported only through the AsyncCallback held by
-    /// AsyncResult.
+    /// AsyncResult. An error from any stage, PreAction included, is left in the args for the
+    /// caller to read.
     /// </summary>
     public AsyncProcessor(TArgs input, AsyncCallback asyncCallback, object userState, AsyncOpManager asyncOpManager) {
       Initialize(input, null, asyncCallback, userState, asyncOpManager);
@@ -69,14 +71,18 @@
       private set;
     }
 
+    /// <summary>
+    /// Starts the run. A stage that throws does not break it off: the error is stored in the args
+    /// and reported when the run completes.
+    /// </summary>
     public void Execute() {
       if (PreAction != null) {
-        Args = PreAction(Args);
+        RunStage(PreAction);
         // If PreAction marks the args completed synchronously, PostAction runs at once on the
         // calling thread and no thread is started or token registered.
         if (AsyncArgs.CompletedSynchronously) {
           if (PostAction != null) {
-            Args = PostAction(Args);
+            RunStage(PostAction);
           }
           Signal();
           return;
@@ -87,48 +93,36 @@
       // Registration has to precede the worker, since its checks and PostOperationCompleted use
       // _asyncOp.
       InitializeAsync();
-      var bw = new System.Threading.WaitCallback((o) => {
-        // NOTE: Everything in here should NOT reference the Silverlight UI layer
-        if (CheckPreActionHasError()) return;
-        if (CheckAsyncOpCancelled()) return;
-        var args = (TArgs)o;
-        try {
-          // An exception from AsyncAction is stored as the args' Error rather than thrown, and
-          // PostAction still runs afterwards.
-          Args = AsyncAction(args);
-        } catch (Exception e) {
-          AsyncArgs.Error = e;
-        }
-        // Checked again because the token may have been removed while AsyncAction ran; PostAction
-        // is then skipped and the run ends as cancelled.
-        if (CheckAsyncOpCancelled()) return;
-        System.Threading.SendOrPostCallback postAction = (x) => {
-          var args2 = (TArgs)x;
-          try {
-            if (PostAction != null) {
-              Args = PostAction(args2);
-            }
-          } catch (Exception e) {
-            AsyncArgs.Error = e;
-          } finally {
-            // Runs even when PostAction throws, so waiters are always released.
-            Signal();
-          }
-        };
-        _asyncOp.PostOperationCompleted(postAction, Args);
-      });
-
       if (UseThreadPool) {
-        System.Threading.ThreadPool.QueueUserWorkItem(bw, Args);
+        System.Threading.ThreadPool.QueueUserWorkItem(RunBackground);
       } else {
-        var t = new System.Threading.Thread(bw.Invoke);
-        t.Start(Args);
+        var t = new System.Threading.Thread(RunBackground);
+        t.Start();
       }
     }
 
     private void InitializeAsync() {
       AsyncResult.InitializeAsync();
       _asyncOp = _asyncOpManager.CreateAsyncOp(AsyncResult.AsyncState);
+    }
+
+    /// <summary>
+    /// Runs one stage on the current args. An exception is stored as their Error unless an error
+    /// is already there, since a later one is usually only a consequence of the first.
+    /// </summary>
+    private void RunStage(Func<TArgs, TArgs> stage) {
+      try {
+        Args = stage(Args);
+      } catch (Exception e) {
+        if (!AsyncArgs.HasError) AsyncArgs.Error = e;
+      }
+    }
+
+    private void RunBackground(object state) {
+      // NOTE: Everything in here should NOT reference the Silverlight UI layer
+      var outcome = RunAsyncAction();
+      // The only post of the run; an AsyncOperation does not accept a second one.
+      _asyncOp.PostOperationCompleted((x) => FinishRun(outcome), null);
     }
 
     private Boolean PreActionCancelled() {
@@ -140,36 +134,48 @@
       }
     }
 
-    private Boolean CheckPreActionHasError() {
-      if (AsyncArgs.HasError) {
-        _asyncOp.PostOperationCompleted((x) => {
-          Signal();
-        }, null);
-        return true;
-      } else {
-        return false;
-      }
-    }
-
-    private Boolean CheckAsyncOpCancelled() {
-      if (_asyncOpManager.IsAsyncOpCancelled(AsyncResult.AsyncState)) {
-        _asyncOp.PostOperationCompleted((x) => {
+    private RunOutcome RunAsyncAction() {
+      if (AsyncArgs.HasError) return RunOutcome.PreActionFailed;
+      if (IsAsyncOpCancelled()) return RunOutcome.Cancelled;
+      // PostAction still runs after a failed AsyncAction, with the error in the args.
+      RunStage(AsyncAction);
+      // Checked again because the token may have been removed while AsyncAction ran.
+      return IsAsyncOpCancelled() ? RunOutcome.Cancelled : RunOutcome.ReadyForPostAction;
+    }
+
+    // Runs on the captured context.
+    private void FinishRun(RunOutcome outcome) {
+      try {
+        // The token may also have been removed while this call was waiting in the context's queue.
+        if (outcome == RunOutcome.ReadyForPostAction && IsAsyncOpCancelled()) {
+          outcome = RunOutcome.Cancelled;
+        }
+        if (outcome == RunOutcome.Cancelled) {
           AsyncArgs.Cancelled = true;
-          Signal();
-        }, null);
-        return true;
-      } else {
-        return false;
-      }
+        } else if (outcome == RunOutcome.ReadyForPostAction && PostAction != null) {
+          RunStage(PostAction);
+        }
+      } finally {
+        // Runs whatever happens above, so waiters are always released.
+        Signal();
+      }
+    }
+
+    private Boolean IsAsyncOpCancelled() {
+      return _asyncOpManager.IsAsyncOpCancelled(AsyncResult.AsyncState);
     }
 
     private void Signal() {
       var aea = AsyncArgs;
       aea.IsCompleted = true;
-      AsyncResult.Signal();
-      // _asyncOp is null on the synchronous paths, where no token was registered.
-      if (_asyncOp != null)
-        _asyncOpManager.RemoveAsyncOp(AsyncResult.AsyncState);
+      try {
+        AsyncResult.Signal();
+      } finally {
+        // The token has to go even if signalling throws, or its key would stay taken.
+        // _asyncOp is null on the synchronous paths, where no token was registered.
+        if (_asyncOp != null)
+          _asyncOpManager.RemoveAsyncOp(AsyncResult.AsyncState);
+      }
       if (UserCallback != null) {
         // The callback is cleared before it is invoked, so a reentrant Signal cannot run it twice.
         var callbackCopy = UserCallback;
@@ -178,9 +184,19 @@
       }
     }
 
+    // Optional. If it fails, the later stages are skipped, except that PostAction still runs when
+    // the args were already marked completed synchronously.
     public Func<TArgs, TArgs> PreAction;
     public Func<TArgs, TArgs> AsyncAction;
+    // Optional. Also runs after a failed AsyncAction, so it may find an Error in the args.
     public Func<TArgs, TArgs> PostAction;
+
+    // What the background half hands over to FinishRun.
+    private enum RunOutcome {
+      PreActionFailed,
+      Cancelled,
+      ReadyForPostAction
+    }
 
     private AsyncOperation _asyncOp;
     private AsyncOpManager _asyncOpManager;
